When a map background is replaced, the new one appears in a single frame. This looks abrupt, particularly when its image finishes loading some time after the map is shown. We want an optional fade-in, with a length set per map background in the Inspector. It should end at the transparency last requested and respect changes made during the fade. Left unset, backgrounds must keep appearing instantly, as they do now.

SetBackground parents the new object where the old one was, destroys the old one and points Background at the new transform. Nothing after that touches the sprites, so the replacement is fully drawn from its first frame, at whatever alpha its prefab carries. That swap is the one point every replacement goes through, so it is the right place to begin a fade.

The difficulty is that alpha already has an outside owner. MapScroller assigns alpha from expressions such as 4 * oddOpacity - 2, probably repeatedly while the player scrolls. If a fade wrote straight into _alpha, the two would overwrite each other and the alpha getter would report a half-faded number nobody asked for. I therefore keep the fade as a separate factor, _fade, and have setAlpha write _alpha * _fade to the sprites. _alpha stays exactly the requested value, and a request arriving mid-fade takes effect immediately at the current fade level.

FadeInDuration is a public field measured in seconds, defaulting to zero. At zero, SetBackground leaves _fade at 1 and does not call setAlpha, so a new background still shows its prefab alpha, and multiplying by 1 leaves every later assignment as it is today. With a positive duration, _fade goes to 0 and setAlpha runs at once, so no fully opaque frame slips through. I advance the factor in Update rather than in a coroutine: a second swap during a fade simply resets one number, with no running routine to track and cancel, and an inactive object just pauses until it is active again. The old background still goes away immediately, so this is a fade-in and not a cross-fade, and the default background fades in just like a loaded one.

Take a duration of 0.5 and a requested alpha of 1, with sprites whose prefab alpha is 1. Today they are drawn at 1 straight after the swap. With the fade they start at 0, stand at 0.2 after a tenth of a second, and reach 1 at half a second. If alpha is set to 0.5 at that 0.2 point, the sprites get 0.1 and finish at 0.5, where the present setter would write 0.5 directly. An alpha of 2 gives 1 halfway through, so such a background looks solid early; I accept that, since the setter has never clamped. One consequence of using the option is that sprites with their own partial prefab alpha end at the requested value, just as they do whenever alpha is assigned.

Two edge cases need care in Update. Background may be gone while a fade is unfinished, so I check it before touching sprites. The duration may also be set to zero mid-fade, in which case the fade completes instead of dividing by zero. Tests should pin down that a zero duration leaves prefab alpha alone after a swap, that a positive one starts at 0 and lands exactly on the requested alpha, that the alpha getter never reflects the fade, and that a second swap restarts it.

@@ -17,6 +17,15 @@
     private string _backgroundImage = null;
 
     private float _alpha = 1.0f;
+
+    /// <summary>
+    /// Seconds a newly installed background takes to fade in to the current alpha. Zero shows it
+    /// at once, with the alpha of its prefab.
+    /// </summary>
+    public float FadeInDuration = 0.0f;
+
+    // Fade-in progress from 0 to 1. Kept apart from _alpha so that alpha can be set during a fade.
+    private float _fade = 1.0f;
 
     /// <summary>
     /// Searched again on every access, including inactive children, so the results always follow
@@ -84,6 +93,13 @@
         bg.transform.SetParent(Background.parent, false);
         Destroy(Background.gameObject);
         Background = bg.transform;
+
+        // Every swap restarts the fade, so an unfinished one never carries over.
+        _fade = FadeInDuration > 0.0f ? 0.0f : 1.0f;
+        if (_fade < 1.0f)
+        {
+            setAlpha(_alpha);
+        }
     }
 
     public void PlayAnimation()
@@ -118,13 +134,23 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_fade < 1.0f && Background != null)
+		{
+			// A duration set back to zero during a fade completes it at once.
+			_fade = FadeInDuration > 0.0f ? Mathf.Min(1.0f, _fade + Time.deltaTime / FadeInDuration) : 1.0f;
+			setAlpha(_alpha);
+		}
+	}
+
 	private void setAlpha(float value)
 	{
 		_alpha = value;
-		// Only the alpha changes; each sprite keeps its own RGB.
+		// Only the alpha changes, scaled by any fade in progress; each sprite keeps its own RGB.
 		foreach (tk2dSprite tspr in backgroundSprites)
 		{
-			tspr.color = new Color(tspr.color.r, tspr.color.g, tspr.color.b, _alpha);
+			tspr.color = new Color(tspr.color.r, tspr.color.g, tspr.color.b, _alpha * _fade);
 		}
 	}
 }
